Parsing and rebuilding scan response data fails badly on input that does not fit the format. If the total length byte or an element's length byte claims more than is actually there, the parser throws an index error from deep inside, or its byte counters wrap. A zero-length element, which the format allows as an early end, breaks it as well. A short manufacturer element fails the same way. An odd or non-hex name is silently corrupted. Output longer than 32 bytes is returned as it is. Malformed data should be rejected with a clear message at the point where it enters.

The constructor walks the scan response as length-tag-value elements. It reads rawData[0] as the number of element bytes that follow and keeps two counters, remainingLength and offset. Both are declared as byte. For each element it looks at the tag, then subtracts rawData[offset] + 1 from remainingLength and adds the same amount to offset. Nothing compares an element's own length byte with what is actually left. Nothing compares rawData[0] with the size of the array either.

That leaves several ways to go wrong. Take rawData = 03 05 08 41 42 43 44. The total says three bytes follow, but the first element says it is six bytes long. Today the name branch reads indices 3 to 6, which happen to exist. Then remainingLength becomes 3 − 6 in byte arithmetic and wraps to 253, and offset moves to 7. The next pass reads rawData[8] and throws IndexOutOfRangeException. The caller gets an index error and has no idea which element was bad. With a longer, padded array the wrapped counter would walk through the padding, collect "00" fragments into lvElements and only fail when it ran off the end.

The zero-length element is a separate problem. The format lets a length byte of zero end the significant part early. The present loop does not expect that. With a length of 0 it still reads rawData[offset + 1] as a tag. If that byte happens to be the name tag it asks for a name of length −1. Otherwise, unless that byte is the manufacturer tag, it files a one-byte "element" and moves on by a single byte. For rawData = 04 02 01 06 00, the first element uses three bytes and leaves one. The loop then sees the zero at index 4 and reads rawData[5], which does not exist.

ManufacturerSpecificData has the same weakness on a smaller scale. Its constructor reads rawData[2] through rawData[5] unconditionally. It reads rawData[6] and rawData[7] when the low four bits of rawData[2] are above 3 and above 4. No length is checked. A four-byte value such as 01 2E 15 03 fails with an index error at rawData[4]. A value whose nibble says 5 but stops after seven bytes fails at rawData[7].

On the output side, ReplaceName stores whatever string it is given. ToByteArray builds the name element's length as localName.Length / 2 + 1. Given "ABC", integer division yields a length byte of 02 while three hex digits follow. Every later element is then shifted by half a byte, and the final conversion to bytes either fails or produces garbage. Finally, ToByteArray pads up to MAX_SCAN_DATA_SIZE but never checks the other direction. If the elements already take 32 bytes, the length byte makes the result 33 bytes, no padding is added, and the oversized array goes back to the caller as if it were valid.

I want every one of these cases to fail with an ArgumentException or InvalidOperationException that says what was wrong. Parsing on a best-effort basis is tempting: stop at the first bad element and keep what came before. I reject it because ToByteArray rebuilds the whole response from what was parsed. A silently dropped element would turn into a silently altered advertisement. Rejecting the input keeps the rule simple: what this class accepts, it can write back faithfully.

In the constructor I switch remainingLength and offset to int, so no malformed length can wrap them. Before the loop I check rawData[0] against rawData.Length − 1, the number of bytes that can follow the total. Inside the loop I read the element length once into elementLength. If it is zero I stop, because that is the format's early end. If elementLength + 1 exceeds remainingLength I throw, naming the offset, the element size and what remains. The checks keep offset + remainingLength within rawData.Length, so once an element passes, its tag and value lie inside the array. The tag and value reads therefore need no further bounds checks. An empty array is rejected up front, since rawData[0] cannot even be read.

The three branches keep their logic. The name is still hex from offset + 2 with length elementLength − 1. The manufacturer value is still copied out and handed to ManufacturerSpecificData. Every other element is still stored whole, length byte included. Only the source of the length changes, from repeated rawData[offset] reads to the local variable. Any input that was consistent before yields exactly the same localName, ManufacturerData and lvElements.

For ManufacturerSpecificData I compute how many bytes the constructor is about to read. That is six for the fixed fields, one more when the nibble is above 3, and one more again when it is above 4. I throw if the array is shorter. The conditions that decide whether SeamlessRSSI and AppSpecificRSSI are read stay exactly as they are, so the property values for valid data do not move. I also mention the new exception in the constructor's summary. Comparing the vendor id bytes with VENDOR_ID is a different question, about foreign manufacturer data, so I leave it out.

ReplaceName gets a check that the string holds an even number of hex digits. The empty string still passes and gives an empty name element, which is legal. To check the characters I use Uri.IsHexDigit from System, so no new import is needed, behind a small private static helper. I update its summary to say that anything else is rejected. In ToByteArray I compute the element size once. If it plus the length byte exceeds MAX_SCAN_DATA_SIZE, I throw InvalidOperationException before prefixing the length. The padding loop below is untouched, and its comment stays true.

The ToByteArray check also covers a very long name whose length byte would need more than two hex digits. Such a name is far past 32 bytes, so the size check rejects it before the malformed string could reach the byte conversion. lvElements only ever holds slices of already validated input, so it needs no extra checks. I also have to keep in mind the program's use of ManufacturerSpecificData.OpeningMode, which casts a configured byte into the Mode property. That enum, the property and its setter do not change, so that code still compiles and behaves the same. The file's header comment gets a sentence about the rejections, because it currently describes only the happy path.

Under the new code, 03 05 08 41 42 43 44 throws an ArgumentException reporting an element at offset 1 that is 6 bytes long with only 3 remaining. 04 02 01 06 00 parses the one element 020106 into lvElements and stops at the zero. ReplaceName("ABC") throws. A result that would be 33 bytes throws InvalidOperationException instead of being returned.

Tests should pin each of these down: the announced total exceeding the array, an element overrunning the total, the early zero terminator, manufacturer values of five, six, seven and eight bytes with nibbles 3, 4 and 5, odd and non-hex names, and an output of exactly 32 bytes that still succeeds next to one of 33 that fails. A round trip of a well-formed padded response should give back identical bytes, proving valid input behaves exactly as before.

@@ -3,7 +3,9 @@
  * constructor stores the local name as a hex string and decodes the manufacturer-specific element
  * into ManufacturerSpecificData. It keeps every other element verbatim as hex. ReplaceName swaps
  * the name. ToByteArray writes the name, the manufacturer data and the kept elements in that order
- * behind a total length byte, zero-padded to 32 bytes.
+ * behind a total length byte, zero-padded to 32 bytes. Input whose length bytes do not fit the
+ * data, a name that is not hex, and output that would not fit in 32 bytes are rejected with an
+ * exception instead of being parsed or written wrongly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 		public class ManufacturerSpecificData
         {
             private const UInt16 VENDOR_ID = 0x2E01;
+
+            // Vendor id (2), fixed byte (1), mode, tap RSSI and twist RSSI are always read.
+            private const int FIXED_FIELDS_SIZE = 6;
             public const int TAG = 0xFF;
 
             [Flags]
@@ -45,11 +50,23 @@
             /// <summary>
             /// rawData starts after the length and tag bytes. The low four bits of its third byte
             /// decide whether the seamless and app-specific RSSI bytes are read; if not, they stay
-            /// 0.
+            /// 0. Throws ArgumentException if rawData is shorter than the fields it announces.
             /// </summary>
             public ManufacturerSpecificData(byte[] rawData)
 			{
+                if (rawData == null || rawData.Length < FIXED_FIELDS_SIZE)
+                    throw new ArgumentException(string.Format("Manufacturer specific data needs at least {0} bytes.", FIXED_FIELDS_SIZE), "rawData");
+
                 int Length = rawData[2] & 0x0F;
+
+                int requiredSize = FIXED_FIELDS_SIZE;
+                if (Length > 3)
+                    requiredSize++;
+                if (Length > 4)
+                    requiredSize++;
+
+                if (rawData.Length < requiredSize)
+                    throw new ArgumentException(string.Format("Manufacturer specific data announces {0} bytes but only {1} are present.", requiredSize, rawData.Length), "rawData");
 
                 Mode = (OpeningMode)rawData[3];
                 TapRSSI = rawData[4];
@@ -103,44 +120,77 @@
 
 		public ScanResponseData(byte[] rawData)
         {
+            if (rawData == null || rawData.Length == 0)
+                throw new ArgumentException("Scan response data is empty.", "rawData");
+
             lvElements = new List<string>();
 
             // rawData[0] is the total length of the elements that follow. Each element's first
             // byte counts its tag plus its value, so the loop advances by that count plus one.
-            byte remainingLength = rawData[0];
-            byte offset = 0x01;
+            // The counters are ints so that malformed lengths cannot wrap around.
+            int remainingLength = rawData[0];
+            int offset = 1;
+
+            if (remainingLength > rawData.Length - 1)
+                throw new ArgumentException(string.Format("Scan response data announces {0} bytes of elements but only {1} follow.", remainingLength, rawData.Length - 1), "rawData");
 
 			while (remainingLength > 0)
 			{
-                if (rawData[offset+1] == LOCAL_NAME_TAG)
+                int elementLength = rawData[offset];
+
+                // A zero length byte ends the significant part early; what follows is padding.
+                if (elementLength == 0)
+                    break;
+
+                if (elementLength + 1 > remainingLength)
+                    throw new ArgumentException(string.Format("Element at offset {0} is {1} bytes long but only {2} bytes remain.", offset, elementLength + 1, remainingLength), "rawData");
+
+                byte tag = rawData[offset + 1];
+
+                if (tag == LOCAL_NAME_TAG)
 				{
                     // The value length is the element length minus the tag byte.
-                    localName = QuaroFen.Util.ByteArrayToHexString(rawData, offset + 2, rawData[offset] - 1);
+                    localName = QuaroFen.Util.ByteArrayToHexString(rawData, offset + 2, elementLength - 1);
 				}
-                else if (rawData[offset + 1] == ManufacturerSpecificData.TAG)
+                else if (tag == ManufacturerSpecificData.TAG)
 				{
-					byte[] data = new byte[rawData[offset] - 1];
+					byte[] data = new byte[elementLength - 1];
 					Array.Copy(rawData, offset + 2, data, 0, data.Length);
                     ManufacturerData = new ManufacturerSpecificData(data);
 				}
 				else
 				{
-                    lvElements.Add(QuaroFen.Util.ByteArrayToHexString(rawData, offset, rawData[offset] + 1));
+                    lvElements.Add(QuaroFen.Util.ByteArrayToHexString(rawData, offset, elementLength + 1));
 				}
 
                 // Example: an element 04 08 0A 0B 0C takes 5 bytes, so remainingLength drops by 5
                 // and offset moves to the next length byte.
-                remainingLength -= (byte)(rawData[offset] + 1);
-				offset += (byte)(rawData[offset] + 1);
+                remainingLength -= elementLength + 1;
+				offset += elementLength + 1;
 			}
         }
 
         /// <summary>
-        /// Expects the new name as hex, matching how the constructor stores it.
+        /// Expects the new name as hex, matching how the constructor stores it. Throws
+        /// ArgumentException unless hexString is an even number of hex digits.
         /// </summary>
         public void ReplaceName(string hexString)
         {
+            if (hexString == null || hexString.Length % 2 != 0 || !IsHexString(hexString))
+                throw new ArgumentException("The name must be given as an even number of hex digits.", "hexString");
+
             localName = hexString;
+        }
+
+        private static bool IsHexString(string value)
+        {
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+
+            return true;
         }
 
 		public byte[] ToByteArray()
@@ -159,8 +209,15 @@
 			}
 
             string finalString = cachedData.ToString();
+            int dataSize = finalString.Length / 2;
+
+            // The length byte plus the elements must fit in MAX_SCAN_DATA_SIZE bytes; anything
+            // longer cannot be sent, and the padding below would not shorten it.
+            if (dataSize + 1 > MAX_SCAN_DATA_SIZE)
+                throw new InvalidOperationException(string.Format("Scan response data needs {0} bytes but at most {1} fit.", dataSize + 1, MAX_SCAN_DATA_SIZE));
+
             // The leading byte counts all the element bytes that follow it, not itself.
-            finalString = (finalString.Length / 2).ToString("X2") + finalString;
+            finalString = dataSize.ToString("X2") + finalString;
 
             // Pads until the whole output, length byte included, is 32 bytes.
             while (finalString.Length / 2 < MAX_SCAN_DATA_SIZE)
